When a journal's picture count has no format of its own, nothing is pushed to the page, so the element keeps the formatting of an earlier count. A journal whose pictures were all removed can go on looking as if it had some. Let callers optionally supply a format to use for such counts. Anyone who supplies none should see exactly today's behaviour.

The update step asks _dogFormatList for a format matching _bindableFieldList.Count and, when the answer is null, leaves without pushing. The comment there says so outright: the element keeps its previous format. That is reasonable when the lookup deliberately means "leave it alone", but it is the only meaning a null can have today. The constructor takes the element type, tag, relationship, lookup, create flag and parent id, so a caller has no way to say what the element should look like for a count the lookup does not cover.

Take a lookup that returns format A for 3 and null for 0. With three pictures, A is pushed. When the count is 0 the lookup gives null, the method returns, and the element still carries A. With a fallback F supplied, the count of 3 still gives A, because the lookup's own answer comes first, while the count of 0 now gives F and that is what goes out. Without a fallback, 0 still ends in the early return and A stays in place.

A caller could wrap the lookup delegate so that it never returns null, but then every caller repeats the same wrapper around what is probably a shared lookup. Pushing some built-in blank format would be worse: I would have to invent what blank means for each element type, and anyone relying on the skip would see their page change. An extra constructor argument keeps the decision with the caller, who knows the element. I prefer a second constructor to an optional parameter on the existing one, since the six-argument signature then stays as it is for code already compiled against it. It simply hands null on as the fallback.

The order inside the constructor matters. The format is pushed once during construction, so the fallback has to be stored together with the other fields, ahead of the check on the relationship and the lookup. Otherwise a journal that starts at an uncovered count would miss its fallback on that first push. The null check in the update step also has to remain after the substitution, because the fallback itself may be null. The comment above that check needs rewording, as a null from the lookup alone no longer decides whether the push is skipped. The create flag and parent id need no special handling, since the fallback travels through the same variable as any other format.

Tests should pin down four things: a covered count pushes the lookup's format even when a fallback exists; an uncovered count pushes the fallback; an uncovered count at construction time pushes it straight away; and the six-argument constructor still pushes nothing for an uncovered count. Moving from 3 to 0 and back to 3 is a good single scenario, expecting A, F, A with a fallback and only the two pushes of A without one.

@@ -24,7 +24,21 @@
         /// Id of the parent element used when _parentEl is true; it is passed through unchanged.
         /// </summary>
         string _parentId;
+        /// <summary>
+        /// Format pushed when the lookup has none for the current picture count; may be null.
+        /// </summary>
+        HtmlDogFormat _fallbackFormat;
+
         public UpdateBindableHtmlElementFormatForJournal(ElementType etype, string htmlTag, MultiRelationship<Journal, JournalPicture> bindFieldList, GetDogImageFormatList dogFormat, bool createElement, string parentId)
+            : this(etype, htmlTag, bindFieldList, dogFormat, createElement, parentId, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but picture counts for which dogFormat returns null use fallbackFormat
+        /// instead of leaving the element with its previous format.
+        /// </summary>
+        public UpdateBindableHtmlElementFormatForJournal(ElementType etype, string htmlTag, MultiRelationship<Journal, JournalPicture> bindFieldList, GetDogImageFormatList dogFormat, bool createElement, string parentId, HtmlDogFormat fallbackFormat)
         {
             _etype = etype;
             _htmlTag = htmlTag;
@@ -32,6 +46,7 @@
             _dogFormatList = dogFormat;
             _parentEl = createElement;
             _parentId = parentId;
+            _fallbackFormat = fallbackFormat;
 
             // Both the relationship and the format lookup are needed; if either is missing,
             // nothing is subscribed or pushed.
@@ -57,7 +72,13 @@
             // The journal's current picture count selects the format, as in the dog version.
             HtmlDogFormat currentFormat = _dogFormatList(_bindableFieldList.Count);
 
-            // A null format for the current count skips the push, so the element keeps its
+            // A count without a format of its own uses the fallback, if the caller gave one.
+            if (currentFormat == null)
+            {
+                currentFormat = _fallbackFormat;
+            }
+
+            // With no fallback either, the push is skipped, so the element keeps its
             // previous format.
             if (currentFormat == null)
             {
